Video output settings combine two independent things: the HDMI signal path and the VGA output switch. When settings are replaced, a caller can learn that they differ, but must compare each field itself to learn which part moved. Let the settings report which of the two differ from an earlier state, so only the affected output needs reconfiguring. Having no earlier state should count as everything changed. The wire format must stay as it is.

The class holds two settings, HdmiSignalPath under tag 1 and EnableVgaOut under tag 2. Its only comparison contract in the declaration is IEquatable, which answers with a single yes or no. That is enough to decide whether anything happened, but not whether the HDMI path, the VGA switch or both need attention. A caller who wants to leave an untouched output alone has to read both properties on both objects and keep its own list of what the routing consists of. That knowledge belongs here, next to the two properties.

I want a method, GetChangesFrom, that takes the earlier routing and returns a flags value. Two separate boolean methods would also work, but a caller would then ask twice and still need its own rule for the case where both moved. Flags give one answer that can be tested for None, for one part, or for both. I nest the enum in the class because it only means something together with this type, and because a nested name cannot clash with another type in the namespace. It is a method and not a property because it needs a second object, and that also keeps it out of anything that walks the properties for serialization. Neither the method nor the enum carries a ProtoMember, and tags 1 and 2 keep their places, so the wire layout does not move.

The missing earlier state deserves a deliberate answer. EncoderSettingsData creates an EncoderVideoOutData of its own, yet it also checks that property for null when it copies and prints, so a null routing is something the program expects. On first use nothing is known about either output, and the safe answer is All. Returning None would let a caller skip the initial setup, and throwing would push the same check into every caller. I test with ReferenceEquals so that the null check does not go through the class's own comparison.

Take an earlier routing with the default HDMI path and EnableVgaOut false, and a new one with the same path and EnableVgaOut true. Today the two properties can be read and compared by hand, and equality only says that the objects differ. With the method, the new object returns EnableVgaOut, value 2, so the HDMI side can be left alone. If the path differs as well, the result is 3, which is All. Passing null also gives 3, even for an object that still has its defaults.

A test should pin down the four combinations of same and different fields, the null case, and an object compared with itself, which gives None. It should also check that neither object is altered. One subtlety is worth a case: the method looks only at the two settings and ignores the runtime type, so a subclass instance with the same values reports None, even though equality is probably stricter there. That is right for deciding which output to touch, since the type of the object has no bearing on the routing.

@@ -11,6 +11,19 @@
   [ProtoContract]
   public class EncoderVideoOutData : IEquatable<EncoderVideoOutData>, IDeepCloneable
   {
+    /// <summary>
+    /// The parts of the video output routing that can change independently. Not part of the wire
+    /// layout.
+    /// </summary>
+    [Flags]
+    public enum VideoOutChanges
+    {
+      None = 0,
+      HdmiSignalPath = 1,
+      EnableVgaOut = 2,
+      All = HdmiSignalPath | EnableVgaOut
+    }
+
     /// <summary>
     /// Leaves both fields at their defaults: the zero value of HdmiSignalPath, and VGA output off.
     /// DeepClone relies on this constructor.
@@ -29,6 +42,24 @@
     public HdmiSignalPath HdmiSignalPath { get; set; }
     [ProtoMember(2)]
     public Boolean EnableVgaOut { get; set; }
+
+    /// <summary>
+    /// Reports which parts of the routing differ from an earlier routing, so that only the affected
+    /// output has to be reconfigured. Only the two settings are compared, not the runtime types.
+    /// </summary>
+    /// <param name="previous">The earlier routing, or null if there is none</param>
+    /// <returns>The parts that differ; All if there is no earlier routing</returns>
+    public VideoOutChanges GetChangesFrom(EncoderVideoOutData previous)
+    {
+      if (ReferenceEquals(previous, null)) return VideoOutChanges.All;
+
+      VideoOutChanges changes = VideoOutChanges.None;
+      if (this.HdmiSignalPath != previous.HdmiSignalPath)
+        changes |= VideoOutChanges.HdmiSignalPath;
+      if (this.EnableVgaOut != previous.EnableVgaOut)
+        changes |= VideoOutChanges.EnableVgaOut;
+      return changes;
+    }
 
 
 
